The type column of CCP frame exports, in both the CSV rows and clipboard text, labels every slave frame that is not ERR or EV as "DAQ". That includes command return messages, which the frame itself does not treat as DAQ: IsDAQ is false for them and a counter is shown. Short slave frames also break the label. An empty payload, or an ERR or EV frame with only its PID, throws instead of producing a row. Responses should get their own label that shows their result byte. Short frames should still export. Callers should also be able to ask what kind of message a frame is, its result and its command, without repeating the byte checks.

Today the frame answers two yes-or-no questions about its kind. IsDAQ is true for a slave frame whose first byte is below the EV code. IsError is true for a slave frame that starts with ERR and has a nonzero byte after it. Everything else about the kind is worked out again inside getTypeStr. That method names master frames by their CommandCode. It names ERR or EV slave frames by the PID plus byte 1 read as a CmdResult. Every remaining slave frame gets the fixed text "DAQ".

The last branch is where the problem is. A slave frame whose PID is 0xFF can never pass IsDAQ, because no byte is below EV when the value is already 0xFF. In CCP that PID probably marks a command return message, and it is almost certainly neither ERR nor EV. For such a frame, Ctr treats the frame as a response and prints byte 2 as the counter. getTypeStr calls it DAQ anyway. So a single exported row states two contradictory things, and the result code the slave sent back is not decoded anywhere in the row.

There is a second weakness in the same method. getTypeStr reads Data[0] without checking the length, and in the ERR/EV branch it reads Data[1] without checking either. IsDAQ, IsError and Ctr are all careful about length, so this is the only place that can throw. An empty slave payload, or an ERR frame of one byte, ends in an IndexOutOfRangeException from toCSV or toClipboard. The receive path probably filters empty frames first, since it checks Len == 0. A one-byte ERR or EV frame would still reach the export and fail there.

What I want is one classification that everything else reads from. I will add a nested public enum, CCPMessageKind, with None, Command, Response, Error, Event and DAQ. A MessageKind property computes the value from the direction and the leading bytes, and getTypeStr switches on it. I am nesting the enum inside CCPFrame rather than putting it in the namespace. That keeps it clear of any CCP enum that already exists elsewhere in the program, and the name reads naturally from a caller as CCPFrame.CCPMessageKind.

The order of checks in MessageKind matters, and I am choosing it so the existing labels do not change. An empty payload is None. A master frame is Command. Next comes IsError, then the plain comparison of Data[0] against ERR and EV, which gives Event. Only after those does IsDAQ give DAQ, and whatever is left is Response. Putting ERR and EV ahead of the DAQ test mirrors the current getTypeStr, which also checks them before its DAQ fallback. So even if ERR had a value below EV, those frames would keep their "ERR(...)" label. An ERR frame whose result byte is zero is not an error by IsError's rule, so it becomes an Event. That matches the "ERR(...)" text it gets today.

I am deliberately not changing IsDAQ or IsError. Queue code reads frame.IsDAQ to route frames, and the DAQ lookup in the master matches on the CAN ID of frames the queue sends there. Redefining IsDAQ in terms of the new kind could shift that routing in edge cases, and nothing asks for that. MessageKind is built on top of the two properties, not the other way round. For the same reason Ctr stays exactly as it is. Its IsDAQ gate and its byte 2 / byte 1 choice already produce the right counter for responses. I am only extending the comments on IsDAQ and IsError to say how MessageKind relates to them.

I also considered keeping the old if/else in getTypeStr and just adding a branch for PID 0xFF. That would need a PIDSlaveMaster member for the return message that I cannot rely on existing. It would also leave each caller re-deriving the kind from bytes. The response case is better defined negatively, as a slave frame that is not DAQ and not ERR or EV. That needs no new enum value from elsewhere and follows the same rules IsDAQ already uses.

For the label I add a private constant, mResponseLabel, with the value "CRM". That is the usual CCP term for a command return message, and it sits next to the format constants. Responses, errors and events all share one helper, formatWithResult. It produces "label(result)" when a result byte exists and just the label when it does not. For ERR and EV the label is the PID's ToString, and the output uses the same "{0}({1})" format as today. So "ERR(...)" and "EV(...)" rows come out character for character the same when byte 1 is present.

Two small public accessors come with this. tryGetResult hands back byte 1 as a CmdResult for Response, Error and Event frames of at least two bytes, and returns false otherwise. tryGetCommand hands back byte 0 as a CommandCode for Command frames. Both are the byte reads getTypeStr needs anyway. Exposing them lets a caller such as the master's response handling ask for the result without repeating the index checks. They are not overloads of anything existing, only the classification made available to callers.

Here are concrete cases, old against new. Take a slave frame with data FF 00 07. Today IsDAQ is false, Ctr is "7", and the type column is "DAQ". With the change, MessageKind is Response and Ctr is still "7". The type column becomes "CRM(" followed by whatever CmdResult's ToString gives for 0, then ")". That is either the enum's member name for zero or "0". The other columns of the row are untouched.

Take a slave frame of the single byte ERR. Today IsError is false because the length is not above 1, and getTypeStr reaches (CmdResult)Data[1] and throws. With the change, the frame is an Event, tryGetResult returns false, and the type column is the PID name alone, "ERR". An empty slave payload, which throws on Data[0] today, becomes None and gives an empty type column. Ctr already returns an empty string for both of these.

The DAQ and command cases need to be pinned down too. A slave frame like 03 12 34 is still DAQ whenever 3 is below EV: the label stays "DAQ" and Ctr stays empty. A master frame still gets its CommandCode name and byte 1 as counter. Any master frame with a payload is Command, because master frames never reach the IsError or IsDAQ checks, which both require a slave frame.

The CSV layout itself does not move. There are still eight columns in the same order with the same quoting, so readers that split the file keep working. Only the text in the type column changes, and only for response frames, which are now labelled what they are instead of DAQ. The class header and the getTypeStr comment both describe the old labelling. I am rewriting them to mention the kind property and the CRM label.

A test should cover the following. FF 00 07 from the slave gives Response, a "CRM(...)" type and Ctr "7". ERR with a nonzero second byte gives Error and the same "ERR(...)" text as before. ERR followed by zero gives Event. A lone ERR byte gives Event and "ERR" without throwing. An empty slave frame gives None and an empty type. A DAQ frame keeps "DAQ" and IsDAQ true. The test should also check that IsDAQ and IsError return the same values as before for all of these inputs.

@@ -1,6 +1,8 @@
 /*
  * Represents one CCP message carried on CAN, tagged with its bus and CAN ID, and classifies it
  * from its leading bytes as a master command, a slave response, an error or event, or DAQ data.
+ * MessageKind exposes that classification, and getTypeStr gives each kind its own label, so a
+ * command return message is shown as a response instead of being mistaken for DAQ data.
  * Address, Ctr and getTypeStr feed toString, which fills the same eight columns for CSV rows and
  * for clipboard text. The static helpers marshal a class with fixed layout to and from a byte
  * array, and keep any bytes past the type's size as a separate array.
@@ -15,6 +17,26 @@
     public sealed class CCPFrame : Frame
     {
         public const int ResponseIndex = 0;
+
+        /// <summary>
+        /// What a frame carries, as far as its direction and leading bytes tell.
+        /// </summary>
+        public enum CCPMessageKind
+        {
+            /// <summary>Empty payload, nothing to classify.</summary>
+            None,
+            /// <summary>Command sent by the master.</summary>
+            Command,
+            /// <summary>Slave answer to a command that is neither ERR, EV nor DAQ.</summary>
+            Response,
+            /// <summary>Slave ERR frame with a nonzero result byte.</summary>
+            Error,
+            /// <summary>Slave ERR or EV frame that is not an error.</summary>
+            Event,
+            /// <summary>Slave DAQ data.</summary>
+            DAQ
+        }
+
         /// <summary>
         /// CSV row columns are time, bus, address, length, counter, type, payload and ASCII, with
         /// the text columns quoted; the quote character is this format's notAllowedChar.
@@ -24,6 +46,10 @@
         /// Same eight columns as the CSV row, separated by tabs and not quoted.
         /// </summary>
         private const string mClpFormat = "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}";
+        /// <summary>
+        /// Type column label of a slave command response.
+        /// </summary>
+        private const string mResponseLabel = "CRM";
         public string BusID;
 
         public CCPFrame( ref string busID, uint canID, byte[] data, bool isMasterFrame )
@@ -42,15 +68,59 @@
 
         /// <summary>
         /// A slave frame is DAQ data when its first byte, the PID, is below the EV code. Master
-        /// frames and empty payloads never count as DAQ.
+        /// frames and empty payloads never count as DAQ. MessageKind applies this test only after
+        /// the ERR and EV checks, so an ERR or EV frame is never reported there as DAQ.
         /// </summary>
         public bool IsDAQ => !IsMasterFrame && Data.Length > 0 && Data[0] < (byte)PIDSlaveMaster.EV;
 
         /// <summary>
         /// Only a slave frame that starts with ERR and has a nonzero result byte after it counts as
-        /// an error, so at least two bytes are needed.
+        /// an error, so at least two bytes are needed. MessageKind reports such frames as Error, and
+        /// an ERR frame without a nonzero result as Event.
         /// </summary>
         public bool IsError => !IsMasterFrame && Data.Length > 1 && Data[0] == (byte)PIDSlaveMaster.ERR && Data[1] != 0;
+
+        /// <summary>
+        /// Classifies the frame from its direction and leading bytes. Errors and events are checked
+        /// before DAQ, and a slave frame that is none of these is a command response.
+        /// </summary>
+        public CCPMessageKind MessageKind
+        {
+            get
+            {
+                if ( Data.Length == 0 )
+                {
+                    return CCPMessageKind.None;
+                }
+                if ( IsMasterFrame )
+                {
+                    return CCPMessageKind.Command;
+                }
+                if ( IsError )
+                {
+                    return CCPMessageKind.Error;
+                }
+                if ( Data[0] == (byte)PIDSlaveMaster.ERR || Data[0] == (byte)PIDSlaveMaster.EV )
+                {
+                    return CCPMessageKind.Event;
+                }
+                if ( IsDAQ )
+                {
+                    return CCPMessageKind.DAQ;
+                }
+                return CCPMessageKind.Response;
+            }
+        }
+
+        /// <summary>
+        /// True for a slave answer to a command, see MessageKind.
+        /// </summary>
+        public bool IsResponse => MessageKind == CCPMessageKind.Response;
+
+        /// <summary>
+        /// True for a slave ERR or EV frame that is not an error, see MessageKind.
+        /// </summary>
+        public bool IsEvent => MessageKind == CCPMessageKind.Event;
 
         /// <summary>
         /// The counter is byte 2 of a slave response, after the PID and result byte, or byte 1 of a
@@ -79,30 +149,72 @@
         }
 
         /// <summary>
-        /// Master frames are named by the CommandCode of byte 0. Slave frames that start with ERR
-        /// or EV show the PID followed by byte 1 read as a CmdResult in parentheses. Every other
-        /// slave frame is labelled DAQ.
+        /// The result byte that follows the PID in a response, error or event frame. Commands, DAQ
+        /// frames and slave frames of a single byte have none.
+        /// </summary>
+        public bool tryGetResult( out CmdResult result )
+        {
+            result = default;
+            switch ( MessageKind )
+            {
+                case CCPMessageKind.Response:
+                case CCPMessageKind.Error:
+                case CCPMessageKind.Event:
+                    if ( Data.Length > 1 )
+                    {
+                        result = (CmdResult)Data[1];
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The CommandCode in byte 0 of a master frame. Slave frames and empty payloads have none.
+        /// </summary>
+        public bool tryGetCommand( out CommandCode command )
+        {
+            command = default;
+            if ( MessageKind != CCPMessageKind.Command )
+            {
+                return false;
+            }
+            command = (CommandCode)Data[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Labels the frame by its MessageKind. Commands are named by the CommandCode of byte 0.
+        /// Errors and events show the PID and responses show CRM, each followed by byte 1 read as a
+        /// CmdResult in parentheses when the frame has that byte. DAQ frames are labelled DAQ and an
+        /// empty frame gives an empty string.
         /// </summary>
         public string getTypeStr()
         {
-            string result = string.Empty;
-            if ( IsMasterFrame )
-            {
-                result = ( (CommandCode)Data[0] ).ToString();
-            }
-            else
-            {
-                PIDSlaveMaster pid = (PIDSlaveMaster)Data[0];
-                if ( pid == PIDSlaveMaster.ERR || pid == PIDSlaveMaster.EV )
-                {
-                    result = string.Format( "{0}({1})", pid, (CmdResult)Data[1] );
-                }
-                else
-                {
-                    result = "DAQ";
-                }
-            }
-            return result;
+            switch ( MessageKind )
+            {
+                case CCPMessageKind.Command:
+                    return ( (CommandCode)Data[0] ).ToString();
+                case CCPMessageKind.Error:
+                case CCPMessageKind.Event:
+                    return formatWithResult( ( (PIDSlaveMaster)Data[0] ).ToString() );
+                case CCPMessageKind.Response:
+                    return formatWithResult( mResponseLabel );
+                case CCPMessageKind.DAQ:
+                    return "DAQ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends the result byte in parentheses when the frame has one.
+        /// </summary>
+        private string formatWithResult( string label )
+        {
+            return tryGetResult( out CmdResult result ) ? string.Format( "{0}({1})", label, result ) : label;
         }
 
         public override string toCSV()
